Recomputing a case with its creditor shares overwrites and saves the amounts of every month it covers. Nobody can find out beforehand whether the saved months still agree with the starting states, budgets and deposit operations they derive from.

I want a way to ask a case which saved monthly shares differ from what a full recompute would give. It should cover the starting and ending balance and the two budgeted amounts, and show the saved and the computed amounts side by side. Asking must change and save nothing. Existing recomputes must keep their results; satisfaction rates need not be compared.

The arithmetic for one share lives in PrepocitatPodil, and it works directly on the loaded record. It sets podil.PocatecniVyse to the claim, subtracts from it, sets podil.RozpoctenoKVyplaceni and adjusts it later, and PrepocitatMesic then calls podil.Ulozit. The old saved amount is gone from the object after the first assignment, and from storage after the save. So the only way to learn what a month should hold is to overwrite it.

That matters most for the full recompute. Callers pass PrepocetCastek(true, false) after changing a budgeted amount or a period type, and the loop then walks from the first counted month to IdAktualniMesic. If some older month was saved with amounts that no longer follow from the budgets and deposit operations, it is corrected silently, and nobody sees that it was wrong or by how much.

The cause is that calculating and writing are one step. If the calculation returns its four amounts in an object of its own, the recompute can copy them into the record and save, while a check can compare them with the record and leave it alone. Both then use the same rules, which is the point: a second copy of the formula just for checking would drift from the first.

I considered a simulation flag that runs PrepocitatMesic as it is and skips only the save. I reject it because the records would still be changed in memory. They come from the shared _context, and if they are tracked there, which is probable but would need checking in the entity code, a later save on the same context could persist them. A check that may write later is worse than none. It would also still need a copy of the old amounts to compare against.

So SpocitatCastky takes the share and only reads it, building a CastkyPodilu with PocatecniVyse, KoncovaVyse, RozpoctenoKVyplaceni and RozpoctenoDoDepozitu. PrepocitatPodil becomes the writing half: it asks for the amounts, assigns the four of them and continues to the satisfaction rates. Those rates come after the assignments, as they do today, so they see the same balances on the record.

Take a share in the calendar's first month with a claim of 10000, nothing repaid at the start and no PosunUspokojeni. The budget has KVyplate 1000 and DoDepozitu 200, and there is a return of 100 and a deposit to account of 300. The present lines give a starting balance of 10000, an ending balance of 10000 - 800 + 100 - 300 = 9000, a payable amount of 800 + 300 - 100 = 1000, and a deposit amount of 200 - 300 = -100. The new calculation gives the same four numbers, because every operation stays in the same order.

Now suppose the saved record holds 9100 as the ending balance and 900 as the payable amount, because the return was 200 when the month was saved and is 100 now. Today a recompute turns these into 9000 and 1000 without a trace. With ZkontrolovatPodily the caller gets one entry whose Ulozeno still says 9100 and 900, whose Spocitano says 9000 and 1000, and whose RozdilKoncoveVyse is -100. The record itself is not written to.

The month-start rule deserves care. In the first month of the payment calendar, earlier budgets and operations are not taken into the starting balance; in any other month they are. With a claim of 10000, 1000 repaid at the start and earlier payouts of 800, the first calendar month starts at 9000 and any other month at 8200. Today this choice travels through the field _prvniMesicSplatkovehoKalendare, which the loop must set before each month. A second loop that forgets to set it would report false differences, so I turn it into an argument, and JePrvniMesicKalendare answers the question from the case. The capture of PocatekCelkovaVyse asks the same method.

The check has to cover the same months as a full recompute and read the same source lists. For that reason the choice of the first month moves to PrvniPocitanyMesic and the three loads move to NacistPodklady, in the order they have now. PrepocetCastek uses both, and its narrowing to the current month remains a separate step after them. The comment on the lists currently ties them to the vcetnePodilu branch, so it has to say that the check fills them as well.

The check keeps each month's shares in its own loop instead of putting them in _podilyVMesici. That property feeds the case summary, and a read-only question should not disturb it. The source lists do get reloaded by the check, but PrepocetCastek loads them afresh whenever it recomputes shares, so nothing stale can leak from one into the other.

I compare amounts exactly. They are decimals built by adding and subtracting stored amounts, so no rounding enters the calculation. The one thing to verify is that the columns for the four results keep as many decimal places as the inputs; if they keep fewer, a freshly saved month could be reported. I would rather confirm that than hide small differences behind a tolerance now. Rates stay out of the comparison: they are only set when PoradiMesice is nonzero, and the amounts are what the source lists determine directly.

The lookup of the starting state uses FirstOrDefault and reads SplacenoNaPocatku from the result straight away. A share without a starting state therefore fails in a recompute, and it will fail the same way in the check. I leave that alone, since deciding what such a share should start from is a separate question. A month with no shares simply contributes nothing, and a case whose first counted month lies after the current one returns an empty list.

The new method and its two result types are internal. The result exposes the loaded EMesicniParametryVeritele, and I do not want to depend on how visible that entity is outside the assembly. The forms that would use the check are in the same Insolvence.Klient project, so internal should be enough. PrepocetCastek and PrepocitatPouzeKVyplaceni keep their signatures, so existing callers compile and behave as before.

Tests should pin three things. A recompute with known inputs must store the same four amounts as today, for the first calendar month and for a later one. A check straight after a full recompute must return an empty list. After one saved ending balance is altered, the check must return exactly that share with both values, and reading the record again must still give the altered amount, which proves that nothing was written.

@@ -5,6 +5,8 @@
  * month, recomputing and saving every share of each month. Each month's balances are rebuilt from
  * those lists rather than from the previous month's saved rows. The shares left loaded afterwards
  * (the current month's) feed DoplnitUdajeDoOddluzeni, which sums them into the case and saves it.
+ * ZkontrolovatPodily runs the same share calculation over the same months, but only compares the
+ * result with the saved rows and reports the differences; it writes nothing.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -31,22 +33,65 @@
         /// </summary>
         private EOddluzeniFull _oddluzeni { get; set; }
         /// <summary>
-        /// These three lists are filled only in the vcetnePodilu branch of PrepocetCastek, and
-        /// PrepocitatPodil reads them, so shares cannot be recomputed before that load.
+        /// The starting states, budgets and deposit operations are filled only by NacistPodklady,
+        /// and SpocitatCastky reads them, so shares can be neither recomputed nor checked before
+        /// that load.
         /// </summary>
         private List<ERizeniVeritel> _pocatecniStavy { get; set; }
         /// <summary>
-        /// Holds the shares of the month last loaded; after the month loop this is the current
+        /// Holds the shares of the month last loaded for a recompute or summary (the check keeps
+        /// its own); after the month loop of PrepocetCastek this is the current
         /// month, which the summary step relies on.
         /// </summary>
         private List<EMesicniParametryVeritele> _podilyVMesici { get; set; }
         private List<ERozpocet> _rozpocty { get; set; }
         private List<EVyplatyDepozitu> _vyplatyDepozitu { get; set; }
-        /// <summary>
-        /// Set for each month of the loop; in that month earlier budgets and deposit operations are
-        /// not subtracted.
-        /// </summary>
-        private bool _prvniMesicSplatkovehoKalendare;
+
+        /// <summary>
+        /// Částky podílu věřitele v jednom měsíci, spočítané z počátečních stavů, rozpočtů
+        /// a operací s depozitem.
+        /// </summary>
+        internal class CastkyPodilu
+        {
+            public decimal PocatecniVyse { get; set; }
+            public decimal KoncovaVyse { get; set; }
+            public decimal RozpoctenoKVyplaceni { get; set; }
+            public decimal RozpoctenoDoDepozitu { get; set; }
+
+            /// <summary>
+            /// Souhlasí všechny spočítané částky s částkami podílu?
+            /// </summary>
+            public bool OdpovidajiPodilu(EMesicniParametryVeritele podil)
+            {
+                return podil.PocatecniVyse == PocatecniVyse
+                    && podil.KoncovaVyse == KoncovaVyse
+                    && podil.RozpoctenoKVyplaceni == RozpoctenoKVyplaceni
+                    && podil.RozpoctenoDoDepozitu == RozpoctenoDoDepozitu;
+            }
+        }
+
+        /// <summary>
+        /// Podíl, jehož uložené částky nesouhlasí se spočítanými.
+        /// </summary>
+        internal class RozdilPodilu
+        {
+            public RozdilPodilu(EMesicniParametryVeritele ulozeno, CastkyPodilu spocitano)
+            {
+                Ulozeno = ulozeno;
+                Spocitano = spocitano;
+            }
+
+            public EMesicniParametryVeritele Ulozeno { get; private set; }
+            public CastkyPodilu Spocitano { get; private set; }
+
+            /// <summary>
+            /// O kolik by přepočet změnil koncovou výši podílu.
+            /// </summary>
+            public decimal RozdilKoncoveVyse
+            {
+                get { return Spocitano.KoncovaVyse - Ulozeno.KoncovaVyse; }
+            }
+        }
 
         public PrepocetOddluzeni(int idOddluzeni, Database.DB context)
         {
@@ -65,13 +110,9 @@
             if (vcetnePodilu)
             {
 
-                // Start from the payment calendar's first month if it exists, otherwise from the
-                // start of evidence; month ids advance by one.
-                int mesic = _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare ?? _oddluzeni.IdMesicePocatekEvidence;
-
-                _pocatecniStavy = ERizeniVeritel.NacistPodleOddluzeni(_oddluzeni.Id, _context);
-                _vyplatyDepozitu = EVyplatyDepozitu.NacistProOddluzeni(_oddluzeni.Id, _context);
-                _rozpocty = ERozpocet.NacistPodleOddluzeni(_oddluzeni.Id, _context);
+                int mesic = PrvniPocitanyMesic();
+
+                NacistPodklady();
 
                 // Only the loop range shrinks to the current month; the full lists are still
                 // needed because earlier months' budgets and operations shape its starting
@@ -84,12 +125,10 @@
                 while (mesic <= _oddluzeni.IdAktualniMesic)
                 {
 
-                    _prvniMesicSplatkovehoKalendare = _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare == mesic;
-
                     PrepocitatMesic(mesic);
                     // In the calendar's first month the case's starting total and the amount
                     // repaid or deposited before the case are captured.
-                    if (_prvniMesicSplatkovehoKalendare)
+                    if (JePrvniMesicKalendare(mesic))
                     {
                         _oddluzeni.PocatekCelkovaVyse = _podilyVMesici.Sum(pv => pv.CelkovaCastka);
                         _oddluzeni.PocatekSplaceno = _pocatecniStavy.Sum(pv => pv.DeponovanoNaPocatku + pv.SplacenoNaPocatku);
@@ -108,43 +147,77 @@
             DoplnitUdajeDoOddluzeni();
         }
 
+        /// <summary>
+        /// Start from the payment calendar's first month if it exists, otherwise from the start of
+        /// evidence; month ids advance by one.
+        /// </summary>
+        private int PrvniPocitanyMesic()
+        {
+            return _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare ?? _oddluzeni.IdMesicePocatekEvidence;
+        }
+
+        /// <summary>
+        /// In the calendar's first month earlier budgets and deposit operations are not subtracted.
+        /// </summary>
+        private bool JePrvniMesicKalendare(int idMesice)
+        {
+            return _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare == idMesice;
+        }
+
+        /// <summary>
+        /// Loads the full lists from which the amounts of every month are calculated.
+        /// </summary>
+        private void NacistPodklady()
+        {
+            _pocatecniStavy = ERizeniVeritel.NacistPodleOddluzeni(_oddluzeni.Id, _context);
+            _vyplatyDepozitu = EVyplatyDepozitu.NacistProOddluzeni(_oddluzeni.Id, _context);
+            _rozpocty = ERozpocet.NacistPodleOddluzeni(_oddluzeni.Id, _context);
+        }
+
         private void PrepocitatMesic(int idMesice)
         {
+            bool prvniMesicKalendare = JePrvniMesicKalendare(idMesice);
             _podilyVMesici = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_oddluzeni.Id, idMesice, _context);
 
             foreach (var podil in _podilyVMesici)
             {
-                PrepocitatPodil(podil);
+                PrepocitatPodil(podil, prvniMesicKalendare);
                 podil.Ulozit(_context);
             }
         }
 
-        private void PrepocitatPodil(EMesicniParametryVeritele podil)
-        {
+        /// <summary>
+        /// Calculates the amounts of the share in its month. The share is only read here, so the
+        /// check can compare its saved amounts with the result.
+        /// </summary>
+        private CastkyPodilu SpocitatCastky(EMesicniParametryVeritele podil, bool prvniMesicKalendare)
+        {
+            var castky = new CastkyPodilu();
+
             // Starting balance begins as the full claim minus what was repaid before the case,
             // matched by share number.
-            podil.PocatecniVyse = podil.CelkovaCastka;
+            castky.PocatecniVyse = podil.CelkovaCastka;
 
             var pocatecniStav = _pocatecniStavy.FirstOrDefault(ps => ps.CisloPodilu == podil.CisloPodilu);
-            podil.PocatecniVyse -= pocatecniStav.SplacenoNaPocatku;
+            castky.PocatecniVyse -= pocatecniStav.SplacenoNaPocatku;
 
             // For later months, earlier budgeted payouts reduce the balance; returns and transfers
             // from the creditor add back, while deposit moved to account and priority-creditor
             // payouts subtract.
-            if (!_prvniMesicSplatkovehoKalendare)
-            {
-                podil.PocatecniVyse -= _rozpocty.Where(r1 => r1.CisloPodilu == podil.CisloPodilu && r1.IdMesice < podil.IdMesice).Sum(r2 => r2.KVyplate - r2.DoDepozitu);
-                var vyplatyDepozituDoMesice = _vyplatyDepozitu.Where(vd => vd.CisloPodilu == podil.CisloPodilu);
-                podil.PocatecniVyse += vyplatyDepozituDoMesice.Where(vd1 => vd1.IdMesice < podil.IdMesice && vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.VratkaOdVeritele).Sum(vd2 => vd2.Castka);
-                podil.PocatecniVyse -= vyplatyDepozituDoMesice.Where(vd1 => vd1.IdMesice < podil.IdMesice && vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.DepozitNaUcet).Sum(vd2 => vd2.Castka);
-                podil.PocatecniVyse += vyplatyDepozituDoMesice.Where(vd1 => vd1.IdMesice < podil.IdMesice && vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.PrevodOdVeritele).Sum(vd2 => vd2.Castka);
-                podil.PocatecniVyse -= vyplatyDepozituDoMesice.Where(vd1 => vd1.IdMesice < podil.IdMesice && vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.PrednostneVeriteli).Sum(vd2 => vd2.Castka);
+            if (!prvniMesicKalendare)
+            {
+                castky.PocatecniVyse -= _rozpocty.Where(r1 => r1.CisloPodilu == podil.CisloPodilu && r1.IdMesice < podil.IdMesice).Sum(r2 => r2.KVyplate - r2.DoDepozitu);
+                var vyplatyDepozituDoMesice = _vyplatyDepozitu.Where(vd => vd.CisloPodilu == podil.CisloPodilu && vd.IdMesice < podil.IdMesice);
+                castky.PocatecniVyse += vyplatyDepozituDoMesice.Where(vd1 => vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.VratkaOdVeritele).Sum(vd2 => vd2.Castka);
+                castky.PocatecniVyse -= vyplatyDepozituDoMesice.Where(vd1 => vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.DepozitNaUcet).Sum(vd2 => vd2.Castka);
+                castky.PocatecniVyse += vyplatyDepozituDoMesice.Where(vd1 => vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.PrevodOdVeritele).Sum(vd2 => vd2.Castka);
+                castky.PocatecniVyse -= vyplatyDepozituDoMesice.Where(vd1 => vd1.DruhOperace == EVyplatyDepozitu.EdruhOperace.PrednostneVeriteli).Sum(vd2 => vd2.Castka);
             }
 
             // Budget rows split the payout into its payable part and its deposit part, e.g.
             // KVyplate 1000 with DoDepozitu 200 gives 800 payable and 200 to deposit.
-            podil.RozpoctenoKVyplaceni = _rozpocty.Where(r => r.CisloPodilu == podil.CisloPodilu && r.IdMesice == podil.IdMesice).Sum(r1 => r1.KVyplate - r1.DoDepozitu);
-            podil.RozpoctenoDoDepozitu = _rozpocty.Where(r => r.CisloPodilu == podil.CisloPodilu && r.IdMesice == podil.IdMesice).Sum(r1 => r1.DoDepozitu);
+            castky.RozpoctenoKVyplaceni = _rozpocty.Where(r => r.CisloPodilu == podil.CisloPodilu && r.IdMesice == podil.IdMesice).Sum(r1 => r1.KVyplate - r1.DoDepozitu);
+            castky.RozpoctenoDoDepozitu = _rozpocty.Where(r => r.CisloPodilu == podil.CisloPodilu && r.IdMesice == podil.IdMesice).Sum(r1 => r1.DoDepozitu);
 
             decimal vratkaOdVeritele = 0;
             decimal depozitNaUcet = 0;
@@ -178,14 +251,25 @@
                         break;
                 }
             }
-            podil.PocatecniVyse += prevodOdVeritele - prednostneVeriteli + podil.PosunUspokojeni;
+            castky.PocatecniVyse += prevodOdVeritele - prednostneVeriteli + podil.PosunUspokojeni;
             // Ending balance uses the payable budget before the adjustment below, e.g. start
             // 10000, payable 800, return 100, deposit to account 300 gives 9000.
-            podil.KoncovaVyse = podil.PocatecniVyse - podil.RozpoctenoKVyplaceni + vratkaOdVeritele - depozitNaUcet;
+            castky.KoncovaVyse = castky.PocatecniVyse - castky.RozpoctenoKVyplaceni + vratkaOdVeritele - depozitNaUcet;
             // Adjusted after KoncovaVyse on purpose; continuing the example, 800 + 300 - 100 gives
             // 1000 payable.
-            podil.RozpoctenoKVyplaceni += depozitNaUcet - vratkaOdVeritele - prevodOdVeritele + prednostneVeriteli;
-            podil.RozpoctenoDoDepozitu += -depozitNaUcet - depozitNaPlatbu + depozitPrednostneVeriteli;
+            castky.RozpoctenoKVyplaceni += depozitNaUcet - vratkaOdVeritele - prevodOdVeritele + prednostneVeriteli;
+            castky.RozpoctenoDoDepozitu += -depozitNaUcet - depozitNaPlatbu + depozitPrednostneVeriteli;
+
+            return castky;
+        }
+
+        private void PrepocitatPodil(EMesicniParametryVeritele podil, bool prvniMesicKalendare)
+        {
+            CastkyPodilu castky = SpocitatCastky(podil, prvniMesicKalendare);
+            podil.PocatecniVyse = castky.PocatecniVyse;
+            podil.KoncovaVyse = castky.KoncovaVyse;
+            podil.RozpoctenoKVyplaceni = castky.RozpoctenoKVyplaceni;
+            podil.RozpoctenoDoDepozitu = castky.RozpoctenoDoDepozitu;
 
             // Satisfaction rates are set only when the case has a nonzero month order.
             if (_oddluzeni.PoradiMesice != 0)
@@ -256,6 +340,35 @@
         }
 
         /// <summary>
+        /// Porovná uložené částky podílů ve všech měsících s částkami, které by dal úplný přepočet.
+        /// Nic nemění ani neukládá. Míry uspokojení se neporovnávají.
+        /// </summary>
+        /// <returns>Podíly, u kterých se liší alespoň jedna částka; prázdný seznam, pokud vše souhlasí.</returns>
+        internal List<RozdilPodilu> ZkontrolovatPodily()
+        {
+            var rozdily = new List<RozdilPodilu>();
+
+            NacistPodklady();
+
+            for (int mesic = PrvniPocitanyMesic(); mesic <= _oddluzeni.IdAktualniMesic; mesic++)
+            {
+                bool prvniMesicKalendare = JePrvniMesicKalendare(mesic);
+
+                // Kept out of _podilyVMesici, which belongs to the recompute and the summary.
+                foreach (var podil in EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_oddluzeni.Id, mesic, _context))
+                {
+                    CastkyPodilu spocitano = SpocitatCastky(podil, prvniMesicKalendare);
+                    if (!spocitano.OdpovidajiPodilu(podil))
+                    {
+                        rozdily.Add(new RozdilPodilu(podil, spocitano));
+                    }
+                }
+            }
+
+            return rozdily;
+        }
+
+        /// <summary>
         /// Při změně celkového rozpočtu nebo výšky splátek, kdy měsíce a podíly nezměníme,
         /// ale změní se pouze výše plateb.
         /// </summary>
